A download request from the fire log carries only alarm times and one duration in minutes. When several selected alarms belong to the same camera and lie close together, their periods overlap, and nothing in the request says so, so the same recording can be fetched more than once. The request should be able to report which periods to fetch from each camera, and an operator should be able to ask for overlapping periods of one camera to be joined. No selected alarm time may be lost. Without that choice, each log row stays its own period, in the selected order.

The download request today is a list of rows plus some options. Each row has a camId and a startTime, which its comment describes as both the alarm time and the start of the download. The length sits apart from the rows, as downloadDurationMin on the request. The period a row stands for is therefore never stated anywhere in these types. Whoever consumes the request has to add the minutes to each start, and nobody is told when two of those periods cover the same footage.

That matters because fire alarms tend to come in clusters. Take a request with downloadDurationMin of 5 and three rows for camera 300012, at 10:00, 10:03 and 10:20. The present types hand over three start times and the number 5. Read literally, that means 10:00 to 10:05, 10:03 to 10:08 and 10:20 to 10:25, so the two minutes from 10:03 to 10:05 are asked for twice. With audio or a disc to burn, the repeated part costs time and space.

I want the request itself to answer the question of what to fetch. It already owns both halves of the calculation, the rows and the duration, so GetDownloadPeriods belongs there and needs no arguments. It returns a list of FRDownloadPeriod, each with a camera ID, a start, an end and the alarm times it covers. For the example with joining switched on, that gives 10:00 to 10:08 carrying the alarms 10:00 and 10:03, and then 10:20 to 10:25 carrying the alarm 10:20.

Joining must not become the silent rule. Somebody collecting evidence may well want one recording per alarm, even when the recordings repeat each other. The request already expresses choices of this kind as plain booleans, audioDownload being the nearest example, so mergePeriods follows that form. Its default is false, and in that case the method returns one period per row in the order of downloadList. A consumer can move over to the method first and offer the choice later without changing what is fetched.

I considered returning CamListItem objects directly, since that type already has a start and an end. I decide against it for two reasons. It derives from ListBoxItem, so creating one ties the calculation to a suitable user interface thread, which is a poor condition for simple date arithmetic and for a test. It also holds recorder connection details that the request does not know. FRDownloadPeriod is an ordinary object, and CamListItem gets a small SetPeriod that takes over the two times once the connection has been found.

That split agrees with how the fire alarm window works: it looks up a camera's connection entry in a dictionary using the row's camId. FRDownloadPeriod keeps camId as the same uint with the same meaning, so the same lookup works for a period. I do not take the ID apart into unit and logical ID. Two rows are for the same camera exactly when their IDs are equal, and that holds for global IDs and for unit based ones alike.

Another route would be to thin out downloadList itself when the request is built, dropping any row that falls inside an earlier one. That loses information. With 10:00 and 10:03 and five minutes each, dropping the second row also loses the footage from 10:05 to 10:08, and the fact that there was an alarm at 10:03 disappears. So downloadList stays what the operator selected, and the joined view is computed from it each time it is asked for.

For the joining I group the rows by camId and sort each group by startTime. After sorting, one pass is enough, because a row can only overlap the period currently being built or begin a new one. GroupBy keeps cameras in the order in which they first appear, so the result is still recognisably in the operator's order by camera, while periods within one camera run forward in time. Two cameras with alarms at the same moment never share a period, and TryExtend checks the camera ID itself as well.

The boundary needs a decision. A row that starts exactly when the current period ends is joined, since the comparison only refuses a start later than endTime. With five minutes, alarms at 10:00 and 10:05 become 10:00 to 10:10. Strictly they do not overlap, but the footage is continuous and cutting it at the alarm moment helps nobody who asked for joining. An alarm at 10:05:01 starts a new period, and I do not bridge even that one second, because doing so would fetch footage no row asked for.

Repeated times deserve care too. Several detectors can plausibly point at one camera and report in the same second, which gives rows with equal camId and startTime. Joined, they become a single period with the same end, and alarmTimes holds that time once per row. I keep the repeats on purpose: the number of entries then equals the number of log rows covered, so a consumer can check that nothing selected has gone missing. The list is handed out read only, so it cannot drift away from the period's bounds.

The end of a row is calculated in one place, GetEndTime on FRDownLoadListItem, and both the constructor and TryExtend use it. With one duration for the whole request, sorted rows always have ends in order, yet TryExtend still moves endTime only when the row ends later. That keeps a period from ever shrinking. A duration of zero gives periods that start and end at the same instant. A negative duration gives an end before the start, and such periods are never joined; I leave that as the plain arithmetic result, since the screen that fills in the duration probably only offers positive values.

A request whose list was never set yields an empty result, which matches having nothing selected. I also put no upper limit on a joined period. A long run of alarms, each within the duration of the one before, becomes one long period, which is what joining means. Whether a recorder accepts a very long request still has to be checked before the option is offered on a screen, and the default of separate periods keeps that question from affecting anyone until then.

Compatibility is straightforward, because every existing property keeps its name, type and setter. Code that reads downloadList and downloadDurationMin directly keeps getting the same values, and mergePeriods does nothing unless GetDownloadPeriods is called. Whether the window performs any joining of its own still has to be checked when it moves over, so that the work is not done twice. The introductory comment of these types has to mention the new period as well, as it describes what each type in a download request carries.

A test should pin down both modes with the same rows. With the alarms at 10:20, 10:00 and 10:03 in that order and mergePeriods false, I expect three periods in that order, each five minutes long. With it true, I expect 10:00 to 10:08 with two alarm times and then 10:20 to 10:25 with one. Further cases worth having are a second camera at 10:03 that stays separate, the exact boundary at 10:05, and two identical rows that give one period with two alarm times. Checking that downloadList is unchanged afterwards guards the selection itself.

@@ -2,12 +2,15 @@
  * Holds the shared data and event-argument types of the fire alarm panel. FireAlarmListItem is one
  * active alarm reported by a fire receiver. The panel keeps one list of these per receiver, and
  * fAdded marks alarms new in the latest report. FRDownLoadListItem and FRDownloadParamEventArgs
- * carry a download request for selected log rows, while CamListItem carries one camera's recorder
- * connection and download period. The camera ID in these types is the logical ID when global, or
+ * carry a download request for selected log rows. The request works out the FRDownloadPeriod items
+ * to fetch, one per row or, when asked, with overlapping periods of the same camera joined.
+ * CamListItem carries one camera's recorder connection and the period to download from it.
+ * The camera ID in these types is the logical ID when global, or
  * unit × 100000 + logical ID otherwise; for example, unit 3 and logical ID 12 give 300012.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace ASM970.control.GUI.FRPanel
@@ -22,6 +25,64 @@
         Select,
         /// <summary>アラーム時刻から再生</summary>
         Playback,
+    }
+    #endregion
+
+    #region ダウンロード期間
+    /// <summary>
+    /// カメラ1台から続けてダウンロードする期間（1件以上のアラームを含む）
+    /// </summary>
+    public class FRDownloadPeriod
+    {
+        private readonly List<DateTime> m_alarmTimes = new List<DateTime>();
+
+        /// <summary>カメラID（非グローバル時はユニット×100000＋論理ID）</summary>
+        public uint camId { get; private set; }
+        /// <summary>期間の開始日時</summary>
+        public DateTime startTime { get; private set; }
+        /// <summary>期間の終了日時</summary>
+        public DateTime endTime { get; private set; }
+        /// <summary>期間に含まれるアラーム時刻（ログ1件につき1つ、早い順）</summary>
+        public IList<DateTime> alarmTimes
+        {
+            get { return m_alarmTimes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// ログ1件分の期間を作る
+        /// </summary>
+        /// <param name="item">ログ</param>
+        /// <param name="durationMin">アラーム時刻からの時間（分）</param>
+        internal FRDownloadPeriod(FRDownLoadListItem item, int durationMin)
+        {
+            camId = item.camId;
+            startTime = item.startTime;
+            endTime = item.GetEndTime(durationMin);
+            m_alarmTimes.Add(item.startTime);
+        }
+
+        /// <summary>
+        /// 同じカメラのログがこの期間に重なるか接する場合、期間を延ばして含める
+        /// </summary>
+        /// <param name="item">ログ（アラーム時刻の早い順に渡す）</param>
+        /// <param name="durationMin">アラーム時刻からの時間（分）</param>
+        /// <returns>含めた場合 true、別の期間になる場合 false</returns>
+        internal bool TryExtend(FRDownLoadListItem item, int durationMin)
+        {
+            // A start equal to the end still joins: the recording continues without a gap.
+            if (item.camId != camId || item.startTime < startTime || item.startTime > endTime)
+            {
+                return false;
+            }
+
+            DateTime itemEnd = item.GetEndTime(durationMin);
+            if (itemEnd > endTime)
+            {
+                endTime = itemEnd;
+            }
+            m_alarmTimes.Add(item.startTime);
+            return true;
+        }
     }
     #endregion
 
@@ -67,6 +128,15 @@
         public uint camId { get; set; }
         /// <summary>アラーム時刻（ダウンロード開始時刻）</summary>
         public DateTime startTime { get; set; }
+
+        /// <summary>
+        /// ダウンロード終了時刻を求める
+        /// </summary>
+        /// <param name="durationMin">アラーム時刻からの時間（分）</param>
+        public DateTime GetEndTime(int durationMin)
+        {
+            return startTime.AddMinutes(durationMin);
+        }
     }
 
     /// <summary>
@@ -94,6 +164,16 @@
         public DateTime startTime { get; set; }
         /// <summary>ダウンロード終了日時</summary>
         public DateTime endTime { get; set; }
+
+        /// <summary>
+        /// ダウンロードする期間を設定する
+        /// </summary>
+        /// <param name="period">このカメラの期間</param>
+        public void SetPeriod(FRDownloadPeriod period)
+        {
+            startTime = period.startTime;
+            endTime = period.endTime;
+        }
     }
     #endregion
 
@@ -144,6 +224,8 @@
         public List<FRDownLoadListItem> downloadList { get; set; }
         /// <summary>アラーム時刻からのダウンロード時間（分）</summary>
         public int downloadDurationMin { get; set; }
+        /// <summary>同じカメラの重なる期間を1つにまとめる（false:ログ1件ごと）</summary>
+        public bool mergePeriods { get; set; }
         /// <summary>音声付き</summary>
         public bool audioDownload { get; set; }
         /// <summary>CD/DVDに書き込む</summary>
@@ -152,6 +234,47 @@
         public bool viewerDownload { get; set; }
         /// <summary>ログ種別（0:一般 1:火災）</summary>
         public int logkind { get; set; }
+
+        /// <summary>
+        /// ダウンロードする期間の一覧を求める（downloadList は変更しない）
+        /// </summary>
+        /// <returns>
+        /// mergePeriods が false の場合は downloadList の順にログ1件ごとの期間、
+        /// true の場合はカメラごとにまとめた期間（カメラは選択順、期間は早い順）
+        /// </returns>
+        public List<FRDownloadPeriod> GetDownloadPeriods()
+        {
+            List<FRDownloadPeriod> periods = new List<FRDownloadPeriod>();
+            if (downloadList == null)
+            {
+                return periods;
+            }
+
+            if (!mergePeriods)
+            {
+                foreach (FRDownLoadListItem item in downloadList)
+                {
+                    periods.Add(new FRDownloadPeriod(item, downloadDurationMin));
+                }
+                return periods;
+            }
+
+            // GroupBy keeps the cameras in the order they were first selected.
+            foreach (IGrouping<uint, FRDownLoadListItem> camera in downloadList.GroupBy(row => row.camId))
+            {
+                // In time order, a row can only join the latest period or start a new one.
+                FRDownloadPeriod current = null;
+                foreach (FRDownLoadListItem item in camera.OrderBy(row => row.startTime))
+                {
+                    if (current == null || !current.TryExtend(item, downloadDurationMin))
+                    {
+                        current = new FRDownloadPeriod(item, downloadDurationMin);
+                        periods.Add(current);
+                    }
+                }
+            }
+            return periods;
+        }
     }
 
     /// <summary>
